Loading other people's address records silently loses data. A person whose group key matches no entry in the group file is dropped from the list without any sign. A single record that lacks one of its elements, or has an unreadable enable flag, makes the whole load fail. In that case the list is never stored, and every other person vanishes too. Every person in the file should be loaded. Where the group or a field is missing, the person should come through with an empty value instead of being skipped or taking the rest down.

The subject reads two XML documents, the group file and the other-personal file. It joins person elements to group elements on the person's group key against the group's id, projects every child element into an anonymous object, and then copies each element's Value into a fresh OtherPersonalInfoContentModel. The finished list goes into models under "infoList", and observers are notified whatever happens, because the notify call sits after the try/catch.

There are two ways records get lost. The first is the join. A LINQ join clause is an inner join, so a person whose group key is empty, missing, or points at a group that was later deleted has no partner and never reaches the foreach. The user just sees fewer people than the file holds. Take a person with group key "9" while the group file only has ids "1" and "2". Today that person produces no row at all.

The second is the blind use of .Value. Every projected member is whatever p.Element(...) or g.Element(...) returned, and Element returns null when the child is absent. So info.personNPF4.Value on a record written without NPF4 throws a NullReferenceException. Boolean.Parse has the same problem on the enable field: it throws ArgumentNullException for a null string and FormatException for "" or anything that is not a boolean word. Whichever one fires, the exception escapes the loop. The catch writes it to the console, and models.Add("infoList", list) is never reached. Observers are still notified, but with no list at all, not even a partial one. One bad record costs the user every person.

For the join I want a left outer join: join ... into a group, then from g in that group's DefaultIfEmpty(). This keeps the person, and g is null when nothing matched. The groupName projection then has to guard against that null. It becomes null itself in that case instead of dereferencing g. I considered building a dictionary of groups by id and looking names up in the foreach. That would work, but it restructures the query for no gain. The group-join form stays in the same query syntax the file already uses, and it keeps the order of the person elements, just as the present join does. That order matters because some code takes the last loaded person as the most recently saved one.

For the element reads, I could switch every projection to a (string) cast, which returns null for a missing element. But the models would then carry nulls into bindings and into the printing layout that currently always get strings. The smaller and clearer route is to keep projecting XElements and read them through one private static helper. It returns String.Empty for a null element and the element's Value otherwise. Each model assignment then calls the helper instead of .Value. This is the bulk of the work: twenty-four assignments in one contiguous block, plus the helper itself. Because the helper also takes a null groupName, it covers the unmatched-group case with no special code in the loop.

For Enable, Boolean.TryParse on the helper's result replaces Boolean.Parse. It accepts exactly what Parse accepts, including surrounding whitespace and either case of "true"/"false", so valid files read the same as before. When the value is missing or unreadable I treat the person as disabled. An address with an unknown enable state should not be printed by surprise, and false is the conservative choice. The expression is TryParse(..., out enable) && enable, which gives false on failure and the parsed value on success.

Missing keys need a closer look. If the group key element is absent, the outer key is null. GroupJoin gives a null outer key an empty group instead of matching it against anything, so DefaultIfEmpty yields a null g and the person gets an empty GroupKey and GroupName. If the group file contains the same id twice, the present inner join yields that person twice. The left join does the same, since each matching group is still enumerated, so I am not changing duplicate behaviour here. A group that no person references was never emitted and still is not.

What stays the same: the catch still handles real load failures, such as a missing file or malformed XML, by printing and moving on. In that case "infoList" is still not added, as today. I am not changing that, because callers may rely on the key's absence to detect a failed load, and the task is about individual records rather than unreadable files. The notify call stays where it is. The "infoList" key, the model property names and the element names are untouched, so no stored format changes.

Two examples. A file with person A in group "1" (name "Family") and person B in group "9", both complete: today the list holds only A. Afterwards it holds A with GroupName "Family" and B with GroupKey "9" and GroupName "", in file order. A file where the second of three persons lacks its Name4 element: today the second model's Name4 assignment throws, the list is never stored and the caller sees no people. Afterwards all three are stored, and the second has Name4 "". A person whose Enable reads "yes" gets Enable false instead of aborting the load.

I also update the comment above the query to say it is an outer join that keeps persons without a group. The summary on doMyRole gets a note about empty values for missing elements, since both describe behaviour that changes.

Tests should pin down three things. A person with an unknown group key still appears, with an empty GroupName. A person missing a child element still appears, with that field empty, and the other persons are unaffected. An unparsable enable value yields false. The existing checks should keep passing unchanged: the single freshly created person with SenderKey "1", and the last-read entry being the saved one, because ordering and complete records behave as before.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// 受け持つ作業情報を実行し、取得したデータを models に格納します。
+        /// グループが見つからない個人や、要素が欠けている個人も空の値で読み込みます。
         /// </summary>
         public void doMyRole()
         {
@@ -38,10 +39,13 @@
                 XDocument personInfo = XDocument.Load(FilePathDataBase.getOtherPersonalFilePath());
 
                 // グループ情報と個人情報を結合したLinqを作る
+                // （グループが見つからない個人も落とさないよう、外部結合にする）
                 var personalWithGroup =
                     from p in personInfo.Descendants(PersonalInfoTable.DataTableName)
                     join g in groupInfo.Descendants(GroupInfoTable.DataTableName)
                         on (string)p.Element(PersonalInfoTable.GroupKey) equals ((string)g.Element(GroupInfoTable.Id))
+                        into matchedGroups
+                    from g in matchedGroups.DefaultIfEmpty()
                     select new
                     {
                         personId = p.Element(PersonalInfoTable.Id)
@@ -65,7 +69,7 @@
                        ,personNPF3 = p.Element(PersonalInfoTable.NPF3)
                        ,personNPF4 = p.Element(PersonalInfoTable.NPF4)
                        ,groupId = p.Element(PersonalInfoTable.GroupKey)
-                       ,groupName = g.Element(GroupInfoTable.Name)
+                       ,groupName = g == null ? null : g.Element(GroupInfoTable.Name)
                        ,senderId = p.Element(PersonalInfoTable.SenderKey)
                        ,reseiverLayoutId = p.Element(PersonalInfoTable.ReseiverLayoutKey)
                     };
@@ -76,30 +80,32 @@
                 foreach (var info in personalWithGroup)
                 {
                     model = new OtherPersonalInfoContentModel();
-                    model.Id = info.personId.Value;
-                    model.Enable = Boolean.Parse(info.personEnable.Value);
-                    model.PNoPre1 = info.personPrim1.Value;
-                    model.PNoPre2 = info.personPrim2.Value;
-                    model.PNoPre3 = info.personPrim3.Value;
-                    model.PNoPost1 = info.personSeco1.Value;
-                    model.PNoPost2 = info.personSeco2.Value;
-                    model.PNoPost3 = info.personSeco3.Value;
-                    model.PNoPost4 = info.personSeco4.Value;
-                    model.GroupKey = info.groupId.Value;
-                    model.GroupName = info.groupName.Value;
-                    model.Address1 = info.personAddress1.Value;
-                    model.Address2 = info.personAddress2.Value;
-                    model.Address3 = info.personAddress3.Value;
-                    model.Name1 = info.personName1.Value;
-                    model.Name2 = info.personName2.Value;
-                    model.Name3 = info.personName3.Value;
-                    model.Name4 = info.personName4.Value;
-                    model.NPF1 = info.personNPF1.Value;
-                    model.NPF2 = info.personNPF2.Value;
-                    model.NPF3 = info.personNPF3.Value;
-                    model.NPF4 = info.personNPF4.Value;
-                    model.SenderKey = info.senderId.Value;
-                    model.ReseiverLayoutKey = info.reseiverLayoutId.Value;
+                    model.Id = valueOf(info.personId);
+                    // 有効フラグが無い・読めない場合は無効扱いにする
+                    bool enable;
+                    model.Enable = Boolean.TryParse(valueOf(info.personEnable), out enable) && enable;
+                    model.PNoPre1 = valueOf(info.personPrim1);
+                    model.PNoPre2 = valueOf(info.personPrim2);
+                    model.PNoPre3 = valueOf(info.personPrim3);
+                    model.PNoPost1 = valueOf(info.personSeco1);
+                    model.PNoPost2 = valueOf(info.personSeco2);
+                    model.PNoPost3 = valueOf(info.personSeco3);
+                    model.PNoPost4 = valueOf(info.personSeco4);
+                    model.GroupKey = valueOf(info.groupId);
+                    model.GroupName = valueOf(info.groupName);
+                    model.Address1 = valueOf(info.personAddress1);
+                    model.Address2 = valueOf(info.personAddress2);
+                    model.Address3 = valueOf(info.personAddress3);
+                    model.Name1 = valueOf(info.personName1);
+                    model.Name2 = valueOf(info.personName2);
+                    model.Name3 = valueOf(info.personName3);
+                    model.Name4 = valueOf(info.personName4);
+                    model.NPF1 = valueOf(info.personNPF1);
+                    model.NPF2 = valueOf(info.personNPF2);
+                    model.NPF3 = valueOf(info.personNPF3);
+                    model.NPF4 = valueOf(info.personNPF4);
+                    model.SenderKey = valueOf(info.senderId);
+                    model.ReseiverLayoutKey = valueOf(info.reseiverLayoutId);
 
                     list.addContentModel(model);
                 }
@@ -117,5 +123,15 @@
             // 観察者に通知（終わったよ）
             this.notify(this);
         }
+
+        /// <summary>
+        /// 要素の値を取得します。要素が存在しない場合は空文字を返します。
+        /// </summary>
+        /// <param name="element">値を取り出す要素（null 可）</param>
+        /// <returns>要素の値、または空文字</returns>
+        private static string valueOf(XElement element)
+        {
+            return element == null ? String.Empty : element.Value;
+        }
     }
 }
